Pinching to change the scheduler view is hard to control. Every zoom event is judged alone, so one quick pinch can run through several views, while a slow pinch made of small steps changes nothing.

One pinch should move at most one view: pinch in for the next, spread for the previous. Small steps should add up to today's limits, and a pinch that carries on into the newly shown view still counts as the same one. A short pause between events starts a new pinch. Zoom events on a view without a scheduler should be ignored.

The zoom handler keeps no memory. It reads ea.Scale, calls SwitchToNextView when the value is below 0.9, calls SwitchToPrevView when it is above 1.1, and otherwise does nothing. Each event is therefore treated as a complete gesture, although a pinch on a touch screen is probably delivered as a run of events while the fingers move.

Two opposite faults follow from that. Take a fast pinch that arrives as 0.8, 0.8, 0.8. Under the present lines each value is below 0.9, so SwitchToNextView runs three times and the user lands three views away from where the pinch began, or as far as the view list allows. The middle views only flash past.

Now take a slow pinch that arrives as 0.97 four times. No single value is below 0.9, so the present lines do nothing at all, however far the fingers have travelled. The running product is 0.97, then about 0.941, about 0.913 and about 0.885, so the user has shrunk the distance by more than a tenth and still sees no reaction.

Both faults have the same cure: treat the run as one gesture, multiply its scales together, compare the product with the same limits, and let the gesture act once. With the new lines the first example switches on the first 0.8 and ignores the other two. The second switches on the fourth event. A spread of 1.08 and 1.08 gives about 1.166 and moves to the previous view on the second event, where today it does nothing.

The limits themselves stay strict and unchanged. The product starts at 1, so a first event of exactly 0.9 or 1.1 still does nothing, and an isolated 0.8 or 1.2 still switches at once. What does change is a mixed run: 1.08 followed by 0.88 switches today because of the second value, while the product is about 0.95 and now waits for more movement. That is right for a gesture whose net effect is small.

Multiplying assumes that Scale is the ratio since the previous event. The handler suggests this, since it compares against values around 1 without keeping a starting point, but it still has to be checked at the place that raises the event. If Scale turned out to be measured from the start of the pinch, the product would cross a limit somewhat early, yet the gesture would still switch only once. If only one event came per pinch, nothing would differ for that event.

I see no start or end marker in what the handler uses, so the boundary between gestures has to come from time. A pause of more than 300 milliseconds since the last event begins a new gesture. It is a compromise: two separate pinches made closer together than that count as one, and fingers that rest longer than that can switch again, but only after a further change that passes a limit by itself. A Stopwatch measures the pause because it does not jump when the system clock is adjusted.

The tempting place for this state is a plain field beside view, but that would not stop the run. The visual data belongs to one view, and after SwitchToNextView the rest of the same pinch is probably delivered to the command of the newly shown view. That object would start with an empty gesture, see the next 0.8 and switch again, so the first fault would survive almost untouched.

The state therefore belongs to the scheduler that all those views share. I keep a static ConditionalWeakTable from SchedulerControl to the tracker. Two schedulers in one window do not disturb each other, and the table does not keep a closed scheduler alive, which an ordinary static dictionary would do. Putting a field on the control would also work, but it would spread a small concern of this handler into another class.

There is a second trap around the switch. Building and laying out the new view may take longer than 300 milliseconds, and events waiting in the queue would then look as if they followed a pause. So after a switch I queue a restart of the stopwatch at DispatcherPriority.Loaded. That priority runs after rendering and before input, so the pause is counted from the moment the new view is ready and the queued remainder still belongs to the spent gesture.

The tracker marks the gesture as spent before it returns the decision, so the handler calls the scheduler only after the state is settled. If the switch raises another zoom event on the way, that event finds a spent gesture. The same holds at the end of the view list: whatever the scheduler does there, the pinch has had its one attempt.

Odd values need a little thought because a product remembers them. NaN fails both comparisons today and does nothing; multiplied in, it would make every later comparison in that gesture fail, so it is skipped. Zero still counts as a pinch in and infinity as a spread, as they do now, and neither can do lasting harm, since the gesture is spent at that point and the next one starts again from 1.

Without a scheduler the present handler fails on View.Scheduler as soon as a scale passes a limit, and does nothing for values between them. The table cannot take a null key, so I have to decide that case before the lookup. Returning early is the sensible answer, because there is no view to switch to, and it makes the outcome the same for every scale.

Tests should pin down the number of switches for a run rather than for single events: 0.8 three times gives one move to the next view, 0.97 four times gives one move on the fourth, and 1.08 twice gives one move back. One test should send the later events through the visual data of a second view on the same scheduler, as that is the case a per-view field would miss. Another should wait past the pause and expect a second switch, and a last one should confirm that 0.9 and 1.1 alone do nothing.

@@ -5,16 +5,20 @@
  * selection and refreshing buttons. Containers go from Dirty, set by ClearCells, to
  * LayoutContextProcessed, set by ProcessCells. InvalidateCells touches only Dirty containers and
  * InvalidateAppointments only processed ones, so the order of calls decides what is refreshed.
- * Pinch zoom gestures switch to the next or previous view.
+ * Pinch zoom gestures switch to the next or previous view. The events of one pinch are added up
+ * per scheduler, and one pinch switches at most one view, even when it goes on in the new view.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.Native;
 using DevExpress.XtraScheduler;
 using DevExpress.Xpf.Scheduling.Internal;
 using System.Windows;
+using System.Windows.Threading;
 using DevExpress.Xpf.Scheduling.Visual;
 
 namespace DevExpress.Xpf.Scheduling.VisualData {
@@ -29,6 +33,11 @@
 		double vertScrollOffset;
 		double horzScrollOffset;
 		SchedulerViewBase view;
+		/// <summary>
+		/// The current pinch of each scheduler. It is shared by all views of the scheduler, because
+		/// the view that receives the events changes in the middle of a pinch.
+		/// </summary>
+		static readonly ConditionalWeakTable<SchedulerControl, ZoomGestureTracker> zoomGestures = new ConditionalWeakTable<SchedulerControl, ZoomGestureTracker>();
 		public double ResourcesCount { 
 			get { return resourcesCount; } 
 			private set { SetProperty(ref resourcesCount, value, ()=>ResourcesCount); }
@@ -49,6 +58,9 @@
 			get { return horzScrollOffset; }
 			set { this.SetProperty(ref horzScrollOffset, value, ()=>HorizontalScrollOffset, OnHorizontalScrollOffsetChanged); }
 		}
+		/// <summary>
+		/// Takes every zoom event of a pinch; the events together switch at most one view.
+		/// </summary>
 		public DelegateCommand<ZoomGestureEventArgs> OnZoomGestureCommand { get; private set; }
 		internal SchedulerViewBase View { get { return view; } }
 		/// <summary>
@@ -182,15 +194,63 @@
 		}
 		protected internal abstract IEnumerable<TimeRegionViewModelBase> CreateTimeRegions(ResourceItem resource, DateTimeRange range, IList<CellInfo> cellInfo);
 		private void OnZoomGesture(ZoomGestureEventArgs ea) {
-			var scale = ea.Scale;
-			// Example: a scale of 0.8 moves to the next view and 1.2 to the previous one. Anything
-			// from 0.9 to 1.1 inclusive does nothing.
-			if(scale < 0.9) {
-				View.Scheduler.SwitchToNextView();
-				return;
-			}
-			if(scale > 1.1) {
-				View.Scheduler.SwitchToPrevView();
+			SchedulerControl scheduler = View.Scheduler;
+			if (scheduler == null)
+				return;
+			ZoomGestureTracker gesture = zoomGestures.GetValue(scheduler, x => new ZoomGestureTracker());
+			ZoomGestureResult result = gesture.ProcessScale(ea.Scale);
+			if (result == ZoomGestureResult.None)
+				return;
+			if (result == ZoomGestureResult.NextView)
+				scheduler.SwitchToNextView();
+			else
+				scheduler.SwitchToPrevView();
+			// Showing the new view can take longer than the pause that ends a gesture. Loaded
+			// priority runs after rendering and before input, so events that waited in the queue
+			// still belong to this gesture.
+			Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(gesture.KeepAlive));
+		}
+		enum ZoomGestureResult { None, NextView, PrevView }
+		/// <summary>
+		/// Joins the zoom events of one pinch. The gesture ends when no event arrives for longer
+		/// than GesturePause, and it gives a result other than None at most once.
+		/// </summary>
+		class ZoomGestureTracker {
+			// Example: a total scale of 0.8 moves to the next view and 1.2 to the previous one.
+			// Anything from 0.9 to 1.1 inclusive does nothing.
+			const double NextViewScale = 0.9;
+			const double PrevViewScale = 1.1;
+			// In milliseconds.
+			const long GesturePause = 300;
+
+			readonly Stopwatch sinceLastEvent = new Stopwatch();
+			double totalScale = 1;
+			bool isSpent;
+
+			public ZoomGestureResult ProcessScale(double scale) {
+				if (!sinceLastEvent.IsRunning || sinceLastEvent.ElapsedMilliseconds > GesturePause)
+					StartGesture();
+				KeepAlive();
+				// NaN would stay in the product and block the rest of the gesture.
+				if (isSpent || Double.IsNaN(scale))
+					return ZoomGestureResult.None;
+				totalScale *= scale;
+				if (totalScale < NextViewScale)
+					return Spend(ZoomGestureResult.NextView);
+				if (totalScale > PrevViewScale)
+					return Spend(ZoomGestureResult.PrevView);
+				return ZoomGestureResult.None;
+			}
+			public void KeepAlive() {
+				sinceLastEvent.Restart();
+			}
+			void StartGesture() {
+				totalScale = 1;
+				isSpent = false;
+			}
+			ZoomGestureResult Spend(ZoomGestureResult result) {
+				isSpent = true;
+				return result;
 			}
 		}
 	}
